The clock-in history endpoint always returns exactly three weeks before the start of the current week. Callers that need a shorter or longer look-back cannot get it, and the 21-day span is a magic number inside the action. The endpoint should take an optional number of weeks from the query string. Leaving it out must give exactly the window returned today. Values outside a sensible range should be rejected with a 400 and the usual response envelope. The default and the upper limit should be stated once in the controller rather than buried in date arithmetic.

ClockinHistory works out a start date from the server's local clock. If today is not a Saturday, it asks DateHelper.NextDayOfWeek for the coming Saturday and steps back 7 days. That lands on the Saturday that opened the current week. It then subtracts a further 21 days, formats the result as "M/d/yyyy" into ShiftQueryRequest.FromDate, and passes the query to GetClockInHistory. The only input is DcId from the route. The length of the history is fixed by the literal -21, and the only explanation for it is a trailing comment about three weeks.

That is the gap. Anyone who wants one week of history, to show the current pay period, or more than three, for a longer review, has no way to ask for it. The number 21 also mixes two ideas. One is "weeks start on Saturday" and the other is "go back three weeks", and they sit in a single expression.

I want the week count to be a real parameter. The route template {DcId} belongs to the URL shape, and ListAvailableShiftsForDC uses the same template, so I leave the route alone. The new value comes from the query string as [FromQuery] int weeks, with a default. With that default, api/ShiftInfo/ClockinHistory/42 keeps working and means exactly what it means today, and api/ShiftInfo/ClockinHistory/42?weeks=6 reaches further back. I considered putting the count on a ShiftQueryRequest body, but this is a GET action that builds its own query, so a body parameter would be awkward for callers.

The default and the ceiling become two private constants next to the injected services, DefaultHistoryWeeks = 3 and MaxHistoryWeeks = 12. The default of 3 is what keeps today's behaviour. It appears as the parameter's default value, which C# allows because it is a constant. The ceiling matters because the window has no other bound. Without one, a caller could pass a very large number and push FromDate years into the past, making GetClockInHistory scan far more rows than any screen needs. Twelve weeks is a quarter, which covers review and reconciliation uses. I still state the limit as a named value so it can be adjusted in one place.

Out-of-range input is rejected rather than clamped. Quietly turning 0 into 1 or 50 into 12 would hand the caller a window it did not ask for, and nothing in the "N record(s) found." message would reveal that. The check is weeks < 1 || weeks > MaxHistoryWeeks. When it trips, the action returns BadRequest with a ResponseObject<List<ShiftInfo>> that carries an empty list, Error = true and the message "weeks must be between 1 and 12." (the ceiling is interpolated from the constant). I reuse the same envelope type the success path returns so clients can read Error and Message the same way in both cases. I keep the await Task.FromResult wrapping so the new return looks like its neighbours. A non-numeric weeks value never reaches the action, because [ApiController] model validation answers it with its own 400 problem response. That is the framework's standard behaviour, and I leave it as it is.

To separate the two ideas, the Saturday logic moves into a private static StartOfCurrentWeek(DateTime). It returns a Saturday unchanged and otherwise returns NextDayOfWeek(date, Saturday).AddDays(-7). That is the same branch as today's code, with the assumption about NextDayOfWeek written once in its comment. The action then takes that start and subtracts 7 * weeks days. Because the helper is private, MVC does not treat it as an action, and it does not change the controller's surface. It keeps the time of day it is given. That is harmless, because the "M/d/yyyy" formatting that follows drops it, and I note this in the helper's summary.

Here is an example for a Wednesday with no weeks parameter. Today the code finds the coming Saturday, steps back 7 days to the Saturday four days earlier, then subtracts 21 days, so FromDate is the Saturday 25 days before today. Under the new lines, weeks defaults to 3, StartOfCurrentWeek returns the same Saturday four days earlier, and -7 * 3 is -21, so FromDate is again the Saturday 25 days before today. The string passed to the service is character for character the same.

With ?weeks=1 on that same Wednesday, the start is the Saturday four days earlier minus 7 days, which is the Saturday 11 days before today. With ?weeks=12 it is 4 + 84 = 88 days back. On a Saturday with ?weeks=2, StartOfCurrentWeek returns today and FromDate is the Saturday 14 days earlier. With ?weeks=0 or ?weeks=13, the service is never called and the caller gets a 400 whose body has Error true and the range message.

The existing comments need care. The comment about DateTime.Now following the server's time zone is still true and stays. The comment about the 7-day step moves into the helper, because that is where the step now lives. The worked Wednesday example now refers to the default of three weeks. The comment on the arithmetic line now says only that weeks start on Saturday, because the count is no longer fixed. The "M/d/yyyy" comment and the query line that follow are untouched, because the formatting is unchanged. I deliberately do not switch the formatting to an invariant culture. The service may parse that string with the same server culture, and changing what it receives is outside this task.

The file header says every action wraps its result in a ResponseObject with Error false. After this change that is no longer the whole truth, so the header gains a sentence saying ClockinHistory can answer 400 with Error true when weeks is out of range. I also give ClockinHistory a summary explaining the query parameter, its default and the bounds, in the same style as the summaries on MasterLookup and ListAvailableShiftsForDC.

Nothing else in the controller changes. The other six actions, their routes, their anonymous access and their messages stay as they are, and ClockinHistory's success message is still "{count} record(s) found." Callers probably hit this endpoint only with a DcId today. For them the URL, the response shape and the data are unchanged.

Tests should pin down several things. The default must produce the same FromDate as the old arithmetic on each day of the week, including Saturday, where the start is today itself. weeks=1 and weeks=MaxHistoryWeeks must be accepted and move FromDate by exactly 7 and 84 days from the week start. weeks=0, a negative value and MaxHistoryWeeks + 1 must each return a BadRequestObjectResult whose ResponseObject has Error true, an empty Data list and the range message, and GetClockInHistory must not be called for them. A direct test of StartOfCurrentWeek over a full week of dates would lock in the Saturday convention independently of the controller. Depending on how NextDayOfWeek behaves, that test may need a stub or a fixed clock around it.

@@ -1,7 +1,8 @@
 /*
  * Exposes shift and lookup endpoints. Each action builds or receives a ShiftQueryRequest or lookup
  * code, calls PunchCardService or MasterLookupService, copies the result into a list, and wraps it
- * in a ResponseObject with Error false and a count message. The class requires authorization, but
+ * in a ResponseObject with Error false and a count message. ClockinHistory alone can instead answer
+ * 400 with Error true when its weeks query value is out of range. The class requires authorization, but
  * the three lookup actions opt out with AllowAnonymous. The work runs synchronously, and its
  * result is wrapped in an already completed task.
  */
@@ -22,6 +23,12 @@
 {
     private readonly PunchCardService _punchcardService;
     private readonly MasterLookupService _lookupService;
+
+    // Number of whole weeks ClockinHistory reaches back from the start of the current week when
+    // the caller does not say, and the most it accepts.
+    private const int DefaultHistoryWeeks = 3;
+    private const int MaxHistoryWeeks = 12;
+
     public ShiftInfoController(PunchCardService punchcardService, MasterLookupService lookupService)
     {
         _punchcardService = punchcardService;
@@ -83,28 +90,47 @@
         return await Task.FromResult(Ok(response));
     }
 
+    /// <summary>
+    /// Returns clock-ins from the start of the current week back the given number of whole weeks.
+    /// weeks is read from the query string, for example api/ShiftInfo/ClockinHistory/{DcId}?weeks=6,
+    /// and defaults to DefaultHistoryWeeks when it is omitted. Values outside 1 to MaxHistoryWeeks
+    /// are answered with 400 and an error ResponseObject.
+    /// </summary>
     [HttpGet("{DcId}")]
-    public async Task<IActionResult> ClockinHistory(long DcId)
+    public async Task<IActionResult> ClockinHistory(long DcId, [FromQuery] int weeks = DefaultHistoryWeeks)
     {
+        if(weeks < 1 || weeks > MaxHistoryWeeks)
+        {
+            var error = new ResponseObject<List<ShiftInfo>>() { Data = new List<ShiftInfo>(), Error = true, Message = $"weeks must be between 1 and {MaxHistoryWeeks}." };
+            return await Task.FromResult(BadRequest(error));
+        }
         // DateTime.Now is the server's local clock, so the week boundary follows the server's time
         // zone.
-        var fromDate = DateTime.Now;
-        if(fromDate.DayOfWeek != DayOfWeek.Saturday)
-        {
-            // The step back of 7 days assumes NextDayOfWeek returns the coming Saturday. For a
-            // Wednesday, that Saturday minus 7 days is the Saturday four days earlier, which is
-            // the start of the current week. On a Saturday, today itself is kept.
-            fromDate = DateHelper.NextDayOfWeek(fromDate, DayOfWeek.Saturday);
-            fromDate = fromDate.AddDays(-7);
-        }
-        // Continuing the Wednesday example, the start becomes the Saturday 25 days before today.
-        fromDate = fromDate.AddDays(-21); // History covers the previous 3 weeks, weeks start on Saturday
+        var fromDate = StartOfCurrentWeek(DateTime.Now);
+        // For a Wednesday with the default of 3 weeks, the start becomes the Saturday 25 days
+        // before today.
+        fromDate = fromDate.AddDays(-7 * weeks); // Weeks start on Saturday
         // "M/d/yyyy" drops leading zeros and the time of day. The "/" is replaced by the current
         // culture's date separator, so the text depends on server culture.
         var query = new ShiftQueryRequest() { DcId = DcId, FromDate = fromDate.ToString("M/d/yyyy") };
         var shifts = _punchcardService.GetClockInHistory(query).ToList();
         var response = new ResponseObject<List<ShiftInfo>>() { Data = shifts, Error = false, Message = $"{shifts.Count} record(s) found." };
         return await Task.FromResult(Ok(response));
+    }
+
+    /// <summary>
+    /// Returns the Saturday that opens the week containing date; a Saturday is returned unchanged.
+    /// The time of day is kept, and ClockinHistory drops it when it formats the date.
+    /// </summary>
+    private static DateTime StartOfCurrentWeek(DateTime date)
+    {
+        if(date.DayOfWeek == DayOfWeek.Saturday)
+        {
+            return date;
+        }
+        // The step back of 7 days assumes NextDayOfWeek returns the coming Saturday. For a
+        // Wednesday, that Saturday minus 7 days is the Saturday four days earlier.
+        return DateHelper.NextDayOfWeek(date, DayOfWeek.Saturday).AddDays(-7);
     }
 
     [HttpPost]
